The enemy-visibility check is only exercised going from seen to unseen once, and the shot-seagull test stops at removal. Cover the flag holding steady and switching back on when the enemy reappears. Also check that removing a shot bird leaves the shared bird count alone.

The enemy-flag test today sets the enemy renderer visible, steps once and expects playersee.playerVisible to be true. It then hides the renderer, steps once and expects false. That proves one transition in each direction, each over a single step. It does not show that the flag is recomputed every step rather than latched. A playersee that stopped updating after its second step would still pass. The shot-seagull test checks that ApplyDamage lowers Core.BirdOnScene by one at once. It ends with GameObject.Find("seagull") returning null and never looks at the count again. A double decrement at destruction would slip through, and because the count is static it would carry into later tests.

I prefer a separate Fact for the flag over stretching the existing one. The existing test reads cleanly as "the flag follows visibility". The new case is about holding a value across several steps and coming back. It starts hidden, runs five steps and expects false. It then shows the enemy, steps once and expects true. Five more steps must still read true. Since playerVisible is static and may carry over from another test, starting hidden and stepping first means the first assertion does not depend on test order.

For the seagull I only add assertions after the existing removal check, so nothing there is loosened. Right after the bird is gone the count must still equal before − 1. After ten more steps it must be unchanged. With before at, say, 7, the current lines accept any final count. The new lines demand 6 both at removal and ten steps later. I compare with before, as the file's header asks, rather than with a fixed total.

No production names change. The new test uses only Renderer.isVisible, playersee.Enemy, playersee.playerVisible and Host.Step, which the file already calls in the same way.

@@ -88,6 +88,23 @@
 		enemy.isVisible = false;
 		Host.Step();
 		Assert.False(playersee.playerVisible);
+	}
+
+	[Fact]
+	public void The_enemy_flag_holds_between_changes_and_returns_when_seen_again()
+	{
+		// The flag is recomputed every step: it keeps its value while visibility stays the same
+		// and turns back on as soon as the enemy is in view again.
+		var enemy = new GameObject("enemy").AddComponent<Renderer>();
+		new GameObject("player").AddComponent<playersee>().Enemy = enemy.transform;
+		enemy.isVisible = false;
+		Host.Step(5);
+		Assert.False(playersee.playerVisible);
+		enemy.isVisible = true;
+		Host.Step();
+		Assert.True(playersee.playerVisible);
+		Host.Step(5);
+		Assert.True(playersee.playerVisible);
 	}
 
 	[Fact]
@@ -193,5 +210,9 @@
 		Assert.NotNull(GameObject.Find("seagull"));
 		Host.Step(2);
 		Assert.Null(GameObject.Find("seagull"));
+		// Removing the bird must not count it a second time, and later steps leave the count alone.
+		Assert.Equal(before - 1, Core.BirdOnScene);
+		Host.Step(10);
+		Assert.Equal(before - 1, Core.BirdOnScene);
 	}
 }
